Project templates and sample sets are only found when their folder sits directly under Data\Templates or Data\Samples. As soon as someone sorts them into group folders, or a template is unpacked with an extra folder around it, they silently vanish from the program, because the outer folder has no descriptor.xml and is skipped. Templates and sample sets should be found at any depth, listed where their group folder falls in name order, with their file and icon paths still relative to their own folder. Sets installed directly must load as they do today, and linked or inaccessible folders must not break loading.

InitData builds a fresh ResourceView by looping over GetFolders(TemplatesDirectory) and then GetFolders(SamplesDirectory). For each folder it reads descriptor.xml at the top, and a null descriptor means continue. So a template counts only if its folder is an immediate child of the templates directory. The comment on InitData says as much: a folder without a readable descriptor is skipped. Nothing distinguishes a folder that is broken from a folder that merely holds other templates, and the latter is dropped along with everything in it.

Take Data\Templates with three children: "A" and "Z", each with a valid descriptor, and "Satellites", which has no descriptor but contains "Large" and "Small", each with one. Under the present lines the loop visits A, Satellites and Z, the read for Satellites gives no descriptor, and TemplateDescriptors ends up with two entries, A and Z. With the new lines the loop visits A, Satellites\Large, Satellites\Small and Z, and four entries result, in that order. Sample sets go through the same kind of loop and have the same gap, so they get the same treatment.

The second way into this problem is unpacking. MenuViewModel builds an extraction path from TemplatesDirectory and a template name. If an archive has its own top folder, the descriptor probably lands at Templates\X\X\descriptor.xml. Today the outer X yields nothing and the template is lost at the next InitData. With the search it is found in the inner X, and because the folder variable in the loop is then the inner one, its paths are resolved against the folder that really holds the files. I should still check what archives users make in practice, but the search is right for either shape.

I put the rule in one helper, GetDescriptorFolders, which returns the folders that have a descriptor.xml of their own and looks inside those that do not. Both loops keep their shape and only change what they iterate over. The obvious alternative is a recursive file search for descriptor.xml, but that would also pick up a file of that name buried among a template's own content and list it as another template. Stopping at the first folder that has a descriptor avoids this. It also means that a folder whose descriptor exists but cannot be read is still skipped whole, and nothing beneath it suddenly appears. Limiting the search to one level would be simpler, but it would fail for a wrapped archive placed inside a group.

Order matters, since the templates are presented from this list and InitData promises folder name order. The helper reuses GetFolders at each level and adds a group's findings at the moment it reaches the group, so a group's members stand together where the group's name falls. For an installation where every set sits directly below its base directory and no folder lacks a descriptor, the sequence of folders is exactly the one that GetFolders gives, so the resulting lists are the same as now.

Going deeper brings two risks that the flat loop does not have. A directory link that points back up the tree would make the recursion go round until the path is too long, so a folder that is a link and has no descriptor is not searched. A link straight to a template folder still works, because the descriptor check comes first. The other risk is a folder that the user may not list. Today such a folder is never listed, only its descriptor is tried, whereas the search would throw UnauthorizedAccessException and lose every template. I catch that around the nested search only, so the folder is passed over as a folder without a descriptor is now. A base directory that cannot be listed still raises its exception as before.

Two templates in different groups may carry the same Name. That can already happen with two folders side by side, since the name comes from the descriptor and not from the folder, so I leave it alone. Rejecting one of them here would be a new rule that nobody has asked for. Callers that pick or remove by Name will treat such a pair as they would today.

The public surface stays as it is: Instance, ResourceView, the two directory properties and InitData keep their signatures, and callers such as WelcomeViewModel still read the same lists, which can now be longer. The descriptor file name is used in three places after this, so it becomes a private constant. The class comment and the InitData comment both describe the flat layout and have to describe groups instead, or they would be false.

Tests should pin down a grouped template and a grouped sample set, including that the file and icon paths point into the inner folder. Beyond that I want the A, Large, Small, Z order, a descriptor.xml inside a template's own subfolder that must not be listed, an unreadable descriptor with a valid one beneath it that stays skipped, and an empty folder that changes nothing. A link that loops back to the templates directory is worth a case too, if the test machine is allowed to create one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using MelveRel.AppFrame.Interface;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// The project templates and sample sets installed with the program. Each lives in its own
-    /// folder under Data\Templates or Data\Samples with a descriptor.xml at its top; the file and
-    /// icon paths in a descriptor are relative to that folder.
+    /// folder under Data\Templates or Data\Samples, at any depth, with a descriptor.xml at its
+    /// top; the file and icon paths in a descriptor are relative to that folder. A folder without
+    /// a descriptor.xml is a group, and the folders in it are searched in its place.
     /// </summary>
     public class ResourceViewCacheService
     {
+        /// <summary>
+        /// The file that makes a folder a template or a sample set.
+        /// </summary>
+        private const string DescriptorFileName = "descriptor.xml";
+
         private static ResourceViewCacheService _instance;
 
         private ResourceViewCacheService()
@@ -33,15 +40,16 @@
         public static string SamplesDirectory => Path.Combine(SydevikEnvironment.BaseDirectory, "Data", "Samples");
 
         /// <summary>
-        /// Reads every template and sample set descriptor, in folder name order; a folder without
-        /// a readable descriptor is skipped.
+        /// Reads every template and sample set descriptor, in folder name order, those of a group
+        /// together at the place of the group; a folder whose descriptor cannot be read is skipped
+        /// with all that is in it.
         /// </summary>
         public void InitData()
         {
             var view = new ResourceView();
-            foreach (var folder in GetFolders(TemplatesDirectory))
+            foreach (var folder in GetDescriptorFolders(TemplatesDirectory))
             {
-                var descriptor = XmlConfigFile.Read<TemplateDescriptor>(Path.Combine(folder, "descriptor.xml"));
+                var descriptor = XmlConfigFile.Read<TemplateDescriptor>(Path.Combine(folder, DescriptorFileName));
                 if (descriptor == null)
                 {
                     continue;
@@ -50,9 +58,9 @@
                 descriptor.Icon = ToFullPath(folder, descriptor.Icon);
                 view.TemplateDescriptors.Add(descriptor);
             }
-            foreach (var folder in GetFolders(SamplesDirectory))
+            foreach (var folder in GetDescriptorFolders(SamplesDirectory))
             {
-                var descriptor = XmlConfigFile.Read<SampleSetDescriptor>(Path.Combine(folder, "descriptor.xml"));
+                var descriptor = XmlConfigFile.Read<SampleSetDescriptor>(Path.Combine(folder, DescriptorFileName));
                 if (descriptor == null)
                 {
                     continue;
@@ -65,6 +73,41 @@
                 view.SampleSetDescriptors.Add(descriptor);
             }
             ResourceView = view;
+        }
+
+        /// <summary>
+        /// The folders below the directory that have a descriptor of their own. The search does
+        /// not go into such a folder: what lies in it belongs to the template or sample set.
+        /// </summary>
+        private static List<string> GetDescriptorFolders(string directory)
+        {
+            var found = new List<string>();
+            foreach (var folder in GetFolders(directory))
+            {
+                if (File.Exists(Path.Combine(folder, DescriptorFileName)))
+                {
+                    found.Add(folder);
+                    continue;
+                }
+                try
+                {
+                    // A link may lead back to a folder above it, so it is not searched as a group.
+                    if (!IsLink(folder))
+                    {
+                        found.AddRange(GetDescriptorFolders(folder));
+                    }
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // A group that may not be listed is passed over; the others still load.
+                }
+            }
+            return found;
+        }
+
+        private static bool IsLink(string folder)
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
         }
 
         private static string[] GetFolders(string directory)
